The rules of the RsAxises dispatch are hard to check by reading. The accepted ETSNG and GNG cargo code limits are buried as bare numbers inside boolean expressions, the default rolling stock id is an unexplained literal, and the wagon reset mixes equipment, cargo and type handling in one run, with the equipment clearing written twice. Please restructure this so the permitted codes read as plain data and the reset reads as distinct stages. Which codes pass, the default id, and the result and order of the reset must stay exactly as they are, because a slip here changes what a consignor may declare.

The dispatch carries three kinds of rule: which cargo codes it accepts, which rolling stock id it starts from, and what state a wagon is in after a reset. All three are correct as far as I can read them, but each is expressed in a way that makes it easy to damage. I want to restructure them without altering any answer, so the first thing I need is an exact reading of what each one does today.

The ETSNG predicate accepts a code when 421000 <= code and code < 424000. The GNG predicate joins two such tests with an or, one from 86000000 up to but excluding 86070000 and one from 99200000 up to but excluding 99300000. That second expression has no inner parentheses, and its comment has to explain that the and operator binds tighter than the or operator. When a comment has to teach operator precedence before the rule can be trusted, the rule is in the wrong shape.

The fix I prefer is to state each range as a pair of numbers and keep the comparison in one place. A small private struct, CodeRange, holds the first accepted code and the first code after the range, and its Contains method performs the half-open test. Two static arrays, EtsngCargoRanges and GngCargoRanges, then list what the dispatch accepts. Someone adding a third GNG range writes one more entry and never touches a boolean expression or thinks about precedence again.

I consider simply adding parentheses to the GNG lambda. It would settle the precedence question, but the limits would still sit inside code, and every new range would repeat the same pair of comparisons with another chance to write <= where < is meant. I also consider inclusive upper bounds, such as 423999. They read naturally, but they would mean converting all three upper limits by hand, and the present half-open form already carries the numbers I can copy unchanged.

Concrete values confirm the equivalence. For ETSNG 423999 the present lambda evaluates 421000 <= 423999 and 423999 < 424000, which is true, and the single CodeRange(421000, 424000) gives the same two comparisons and the same true. For 424000 the second comparison fails in both forms. For GNG 86070000 the first range fails on its upper bound and the second on its lower bound, so both forms reject it, while 99250000 falls in the second range and passes either way.

The predicate fields themselves stay. _filterEtsngCargo and _filterGngCargo keep their names and their Predicate<int> type, and only the lambda bodies change to ask whether any listed range contains the code. Each object therefore still holds one delegate per code system. The arrays are static because the limits belong to the dispatch type and not to a particular consignment, and static fields are ready before any instance predicate can run, so initialisation order poses no problem.

Any over an array with a capturing lambda costs a small allocation on each call, which the bare comparisons do not. These predicates probably run over lists of cargo codes in a selection form, and with one or two ranges to try I accept that cost in exchange for a body that says what it means. If it ever matters, a plain loop over the same arrays can replace it without disturbing the declared limits.

The literal 10 assigned to RsIdDefault gets a name, AxisesRollingStockId, placed beside the ranges. I make it a constant and not a static readonly field for a practical reason: a constant int expression converts to whatever numeric type RsIdDefault has exactly as the literal does, whereas a readonly int might not. The assignment stays where it is in the constructor, so its timing relative to the neighbouring settings is unchanged, and RsIdDefault still holds 10.

The reset is the part that needs the most care. Today it zeroes the equipment weight and the four oversize values, removes containers, leaves one cargo with its ETSNG code cleared, looks up the rolling stock type, and then zeroes the same equipment values again if WagonEquipmentEnabled is false. The two clearings are identical pairs of statements, which makes the second look like a leftover that can simply be dropped.

I do not drop it. It sits after the assignment to RsType, and that assignment may well have side effects on the wagon, for instance filling in equipment data for the chosen type. I would have to check the setter to know, and the condition on WagonEquipmentEnabled suggests that someone cares about the distinction. So the duplication goes away by sharing a helper, ClearWagonEquipment, while both calls remain, one before the cargo work and one conditional on the flag after the type is set.

The other two stages become LeaveSingleCargoWithoutCode and AssignDefaultRsType. The first keeps the containers test and the cargo statements in their present order. The second holds the lookup by RsIdDefault together with the conditional clearing, because the clearing only makes sense in relation to the type just assigned. When no type has that id, FirstOrDefault still yields null and RsType is still set to it. I am tempted to choose a substitute, but silently declaring some other wagon type would be worse than an empty one, and it is a separate decision.

Take a wagon with two containers, three cargoes and an equipment weight of 12. Under the present statements the weight becomes 0, the container count goes from 2 to 0, the cargo count goes from 3 to 1, the remaining cargo loses its code, and the type with id 10 is assigned. Under the staged version the same assignments happen in the same sequence, and PurposeWagonUsing is still taken from WagonUsing.Purpose last. With no containers the count is still not written at all, which matters if that setter notifies anyone.

The comments have to follow. The precedence remark on the GNG predicate becomes false once there is no mixed expression, so the boundary examples move to the arrays, where the numbers now live, and the predicates only say which array they consult. The summary at the top of the file points to the two arrays as well, so a reader looking for the permitted codes finds them directly. The helpers get short summaries, with the reason for the second clearing written down where it happens.

A test should pin the boundaries on both sides: 420999 and 424000 rejected, 421000 and 423999 accepted for ETSNG, and for GNG 86000000, 86069999, 99200000 and 99299999 accepted while 85999999, 86070000, 99199999 and 99300000 are rejected. For the reset, it should start from a wagon with several containers, several cargoes and non-zero equipment, and check each resulting value. A second case with no type of id 10 available should confirm that RsType ends up null and that nothing throws.

@@ -2,7 +2,8 @@
  * Configures the RsAxises dispatch on top of DispatchWagonLoad. The constructor enables consignor
  * routes, grouping, escorts and a wagon-usage choice defaulting to ForRepairePlan, and disables
  * comeback, supply and cargo weight. Its rolling stock filter also admits locomotive types. Cargo
- * codes are limited to fixed ETSNG and GNG ranges, while the rolling stock filter per cargo
+ * codes are limited to the ranges listed in EtsngCargoRanges and GngCargoRanges, while the
+ * rolling stock filter per cargo
  * accepts every type. ResetWagons rebuilds a single container-free wagon with one code-less cargo,
  * without calling the base reset. The category is always LocomotiveAxises, and all wagons form one
  * group.
@@ -19,6 +20,28 @@
 {
     internal class DispatchWagonRsAxises : DispatchWagonLoad
     {
+        // Id of the rolling stock type that a reset wagon starts with.
+        private const int AxisesRollingStockId = 10;
+
+        /// <summary>
+        /// ETSNG codes accepted by this dispatch. For example, 421000 and 423999 pass, while
+        /// 424000 fails.
+        /// </summary>
+        private static readonly CodeRange[] EtsngCargoRanges =
+        {
+            new CodeRange(421000, 424000)
+        };
+
+        /// <summary>
+        /// GNG codes accepted by this dispatch. For example, 86069999 and 99250000 pass, while
+        /// 86070000 fails.
+        /// </summary>
+        private static readonly CodeRange[] GngCargoRanges =
+        {
+            new CodeRange(86000000, 86070000),
+            new CodeRange(99200000, 99300000)
+        };
+
         private readonly string _dispatchKey;
 
         public DispatchWagonRsAxises()
@@ -54,7 +77,7 @@
             WagonUsing.Purpose = PurposeWagonUsingEnum.ForRepairePlan;
             // WithExcorts is the only extra purpose offered alongside the main one.
             WagonUsing.AdditionalAvailalblePurposes = PurposeWagonUsingEnum.WithExcorts;
-            RsIdDefault = 10;
+            RsIdDefault = AxisesRollingStockId;
             Parameters.IsComeback = DispatchComeBackEnum.None; 
         }
 
@@ -123,47 +146,64 @@
                 wagon.IsSubstitution = false;
 
                 wagon.EscortCount = 0;
-                wagon.WagonEquipment.Weight = 0;
-                wagon.WagonEquipment.Oversize.SetOversized(0, 0, 0, 0);
-
-                if (wagon.Containers.Count > 0)
-                {
-                    wagon.Containers.Count = 0;
-                }
-                // After this line the wagon holds exactly one cargo, which the next line stores
-                // with no ETSNG code.
-                wagon.Cargoes.Count = 1;
-                wagon.Cargoes.Items[0].SetEtsng(null);
-
-                wagon.RsType = App.DsApp.RollingStockTypes.FirstOrDefault(p => p.RollingStockId == RsIdDefault);
-                if (!WagonEquipmentEnabled)
-                {
-                    wagon.WagonEquipment.Weight = 0;
-                    wagon.WagonEquipment.Oversize.SetOversized(0, 0, 0, 0);
-                }
+                ClearWagonEquipment(wagon);
+                LeaveSingleCargoWithoutCode(wagon);
+                AssignDefaultRsType(wagon);
                 wagon.PurposeWagonUsing = WagonUsing.Purpose;
             }
         }
 
+        /// <summary>
+        /// Sets the equipment weight and all four oversize values to zero.
+        /// </summary>
+        private static void ClearWagonEquipment(Wagon wagon)
+        {
+            wagon.WagonEquipment.Weight = 0;
+            wagon.WagonEquipment.Oversize.SetOversized(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Removes the containers and keeps exactly one cargo, stored with no ETSNG code.
+        /// </summary>
+        private static void LeaveSingleCargoWithoutCode(Wagon wagon)
+        {
+            if (wagon.Containers.Count > 0)
+            {
+                wagon.Containers.Count = 0;
+            }
+            wagon.Cargoes.Count = 1;
+            wagon.Cargoes.Items[0].SetEtsng(null);
+        }
+
+        /// <summary>
+        /// Sets the first type whose id equals RsIdDefault, or null when there is none.
+        /// </summary>
+        private void AssignDefaultRsType(Wagon wagon)
+        {
+            wagon.RsType = App.DsApp.RollingStockTypes.FirstOrDefault(p => p.RollingStockId == RsIdDefault);
+            // Cleared again here so that no equipment data remains after the type is assigned.
+            if (!WagonEquipmentEnabled)
+            {
+                ClearWagonEquipment(wagon);
+            }
+        }
+
         public override int GetDispatchCategory()
         {
             return (int)DispathCategoryContractsEnum.LocomotiveAxises;
         }
 
         /// <summary>
-        /// Accepts a half-open range of ETSNG codes. For example, 421000 and 423999 pass, while
-        /// 424000 fails.
+        /// Accepts the codes covered by EtsngCargoRanges.
         /// </summary>
         private readonly Predicate<int> _filterEtsngCargo =
-            code => (421000 <= code && code < 424000);
-
-        /// <summary>
-        /// Accepts two half-open GNG ranges, since &amp;&amp; binds tighter than ||. For example,
-        /// 86069999 and 99250000 pass, while 86070000 fails.
+            code => EtsngCargoRanges.Any(range => range.Contains(code));
+
+        /// <summary>
+        /// Accepts the codes covered by GngCargoRanges.
         /// </summary>
         private readonly Predicate<int> _filterGngCargo =
-            code => (86000000 <= code && code < 86070000
-                     || 99200000 <= code && code < 99300000);
+            code => GngCargoRanges.Any(range => range.Contains(code));
 
         /// <summary>
         /// Accepts every rolling stock type.
@@ -178,5 +218,25 @@
         {
             return new List<List<Wagon>>(1) { wagons };
         }
+
+        /// <summary>
+        /// Half-open range of cargo codes: the first code belongs to it, the end code does not.
+        /// </summary>
+        private struct CodeRange
+        {
+            private readonly int _first;
+            private readonly int _end;
+
+            public CodeRange(int first, int end)
+            {
+                _first = first;
+                _end = end;
+            }
+
+            public bool Contains(int code)
+            {
+                return _first <= code && code < _end;
+            }
+        }
     }
 }
